A settlement message can carry more than one value in field 65006, and the class already counts that field when it decides whether a message qualifies. Extraction, though, keeps only the first price and the first price type. Any further settlement prices in the same message are dropped without notice, so a subscriber cannot see them at all. Callers should be able to learn how many prices a message carried and read each one, already scaled by the price factor, together with its type. Price and PriceType must keep returning exactly what they return today.

Today extract reads the exchange and the symbol. It then reads field 65006 at index 0, multiplies that raw value by oPrd.FtoqPrice unless it is NaN, and reads the price type from 65007 at index 0. It finishes with the seconds and microseconds. isMatch looks at the same field differently: it asks OMgetFieldCount(65006) and accepts the message when the count is above zero. So the class admits that the field can hold several values but looks only at the first. A message whose count is 2 passes isMatch and gets extracted, and the second price is lost. Nothing in the object records that it existed.

What I want is a small read-only view over every entry. It needs a count, a price accessor by index and a type accessor by index, with Price and PriceType left as they are. The callback handlers probably read Price and PriceType directly, and user code built on SettlementPrice certainly can. Those two stay the first entry, computed by exactly the same calls as now. The new data sits beside them in two private arrays, PRI_adPrices and PRI_asPriceTypes. I name them in the same prefixed Hungarian style as the other members.

I do not expose the arrays themselves. A public array property would let callers change the object's internals, and it would force a choice between copying on every read and sharing the same instance. PriceCount plus GetPrice(int) and GetPriceType(int) avoid both. An index out of range returns NaN for a price and null for a type, and does not throw. That matches how the class already treats a missing price, which it keeps as NaN rather than failing. A loop over PriceCount never hits those paths anyway.

Scaling now happens in more than one place, so I move the NaN check and the multiplication into a private static scalePrice helper. The comment with the worked example moves with it. The first price goes through the helper just as the others do, so the outcome for index 0 is the same as the present if/else: NaN stays NaN, and anything else is multiplied by FtoqPrice. The existing comment about a missing price keeping NaN stays true, and it now sits above the helper call.

The price types need care because 65007 need not carry as many values as 65006. I read OMgetFieldCount(65007) once. For every index beyond the first I call OMgetDataString(65007, i) only while i is below that count, and otherwise I store null. Entry 0 copies PRI_sPriceType, which is still read as today with OMgetDataString(65007, 0) and no count check. That keeps the first entry identical to PriceType whatever that call returns when the field is absent.

The array length follows OMgetFieldCount(65006), clamped so it is never negative. extract can run on a message that never went through isMatch, because the watch callback also calls extract directly on an existing info object. In that case the count may be 0: PriceCount is 0, and Price is whatever the index-0 read gives, probably NaN. I do not pad the arrays to one element in that case, because PriceCount should report what the message really carried.

The same watch callback reuses an object and calls extract on it again, so the arrays must never keep entries from an earlier message. I build fresh local arrays and assign both fields at the end, after the timestamp reads. If the second message has fewer prices than the first, nothing stale survives. For an object made with the public default constructor, both arrays start out empty rather than null, so PriceCount gives 0 and the accessors give NaN or null instead of throwing. Setting Price or PriceType through their setters does not touch the arrays. I state in the summaries that Price and PriceType hold the first extracted entry, so that split is documented rather than a surprise.

Dump should show the extra entries, but its output for today's messages should not change. I therefore print nothing new when there are zero entries or one. For every index from 1 upward I print a price line and a type line, right after the existing price type line. The labels end at the same column as the existing ones for single-digit indexes.

An example with a factor of 0.01: 65006 holds 10125 and 10150, and 65007 holds two types. Today Price is 101.25, PriceType is the first type, and 10150 is gone. Afterwards Price and PriceType are unchanged, PriceCount is 2, GetPrice(0) is 101.25, GetPrice(1) is 101.5 and GetPriceType(1) is the second type. Dump prints its present lines plus a price 1 line and a price type 1 line.

A second example has the same two prices but only one value in 65007. The type count is 1, so GetPriceType(1) is null and GetPrice(1) is still 101.5. A message with a single price gives PriceCount 1 and output identical to today everywhere else, including Dump.

Error handling stays where it is. Error 6 for a null message or null reference data, and error 11 for a NaN FtoqPrice, are still raised before anything is read. A throw therefore cannot leave the object half updated with new arrays. isMatch and its count check stay as they are. The header comment and the class summary still describe a single price, so I reword both to say the message may carry several and that Price and PriceType are the first.

A test should cover the cases above: two prices and two types, two prices and one type, and a single price. It should also extract twice on one object, first with three prices and then with one, to prove PriceCount drops to 1. It should check that GetPrice(-1) and GetPrice(PriceCount) give NaN, that GetPriceType out of range gives null, and that a NaN raw value at index 1 stays NaN after scaling.

@@ -1,5 +1,7 @@
 /*
  * Holds one settlement price message for a symbol, converted into the instrument's price units.
+ * The message may carry several prices in field 65006; all of them are kept, and Price and
+ * PriceType hold the first.
  * isMatch tells whether a message carries a settlement price in field 65006. extract, which the
  * internal constructor calls, reads that message and needs price reference data whose price factor
  * is already known.
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Settlement price for one symbol and its type (Constants.SETTLEMENT_PRICE_TYPE_*), with the
-	/// timestamp as seconds plus microseconds.
+	/// timestamp as seconds plus microseconds. When the message carries more than one price,
+	/// PriceCount, GetPrice and GetPriceType give every entry; Price and PriceType are the first.
 	/// </summary>
 	public class SettlementPriceInfo
 	{
@@ -25,6 +28,8 @@
 		private int PRI_iSsboe;
 		private int PRI_iUsecs;
 		private object PRI_oUserCtx;
+		private double[] PRI_adPrices = new double[0];
+		private string[] PRI_asPriceTypes = new string[0];
 
 		public CallbackType CallbackType { get { return PRI_eCallbackType; } set { PRI_eCallbackType = value; } }
 		public string Exchange { get { return PRI_sExchange; } set { PRI_sExchange = value; } }
@@ -34,6 +39,38 @@
 		public int Ssboe { get { return PRI_iSsboe; } set { PRI_iSsboe = value; } }
 		public int Usecs { get { return PRI_iUsecs; } set { PRI_iUsecs = value; } }
 		public object Context { get { return PRI_oUserCtx; } set { PRI_oUserCtx = value; } }
+
+		/// <summary>
+		/// Number of settlement prices the message carried in field 65006. Price and PriceType
+		/// hold the first of them as extracted.
+		/// </summary>
+		public int PriceCount { get { return PRI_adPrices.Length; } }
+
+		/// <summary>
+		/// Settlement price at iIndex in the instrument's price units, or NaN when iIndex is out
+		/// of range or the message had no value there.
+		/// </summary>
+		public double GetPrice(int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= PRI_adPrices.Length)
+			{
+				return double.NaN;
+			}
+			return PRI_adPrices[iIndex];
+		}
+
+		/// <summary>
+		/// Price type at iIndex, or null when iIndex is out of range or the message had no type
+		/// for that price.
+		/// </summary>
+		public string GetPriceType(int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= PRI_asPriceTypes.Length)
+			{
+				return null;
+			}
+			return PRI_asPriceTypes[iIndex];
+		}
 		#endregion
 
 		#region Construction
@@ -48,6 +85,12 @@
 			sb.AppendFormat("      exchange : {0}\n", PRI_sExchange);
 			sb.AppendFormat("         price : {0}\n", PRI_dPrice);
 			sb.AppendFormat("    price type : {0}\n", PRI_sPriceType);
+			// Entries after the first are only printed when the message had more than one.
+			for (int i = 1; i < PRI_adPrices.Length; i++)
+			{
+				sb.AppendFormat("       price {0} : {1}\n", i, PRI_adPrices[i]);
+				sb.AppendFormat("  price type {0} : {1}\n", i, PRI_asPriceTypes[i]);
+			}
 			sb.AppendFormat(" callback type : {0}\n", PRI_eCallbackType);
 			sb.AppendFormat("       context : {0}\n", PRI_oUserCtx);
 			// Microseconds are padded to six digits, so Ssboe 12 with Usecs 5 prints as 12.000005.
@@ -81,20 +124,33 @@
 			double dPrice;
 			Utils.extractDouble(oNM, 65006, 0, out dPrice);
 			// A message without a price keeps NaN instead of being multiplied by the factor.
-			if (double.IsNaN(dPrice))
-			{
-				PRI_dPrice = double.NaN;
-			}
-			else
-			{
-				// The raw price is multiplied by the factor: 10125 with a factor of 0.01 gives
-				// 101.25.
-				PRI_dPrice = dPrice * oPrd.FtoqPrice;
-			}
+			PRI_dPrice = scalePrice(dPrice, oPrd.FtoqPrice);
 			PRI_sPriceType = oNM.OMgetDataString(65007, 0);
 			// Seconds and microseconds read as 0 when the message lacks them.
 			Utils.extractInt32(oNM, 50100, 0, 0, out PRI_iSsboe);
 			Utils.extractInt32(oNM, 50101, 0, 0, out PRI_iUsecs);
+
+			// Every price in the message is kept; the first mirrors Price and PriceType, and a
+			// price without a type of its own gets a null type. Fresh arrays replace any from
+			// an earlier extract on this object.
+			int iCount = oNM.OMgetFieldCount(65006);
+			int iTypeCount = oNM.OMgetFieldCount(65007);
+			double[] adPrices = new double[iCount > 0 ? iCount : 0];
+			string[] asPriceTypes = new string[adPrices.Length];
+			if (adPrices.Length > 0)
+			{
+				adPrices[0] = PRI_dPrice;
+				asPriceTypes[0] = PRI_sPriceType;
+			}
+			for (int i = 1; i < adPrices.Length; i++)
+			{
+				double dMore;
+				Utils.extractDouble(oNM, 65006, i, out dMore);
+				adPrices[i] = scalePrice(dMore, oPrd.FtoqPrice);
+				asPriceTypes[i] = (i < iTypeCount) ? oNM.OMgetDataString(65007, i) : null;
+			}
+			PRI_adPrices = adPrices;
+			PRI_asPriceTypes = asPriceTypes;
 
 		}
 
@@ -114,6 +170,20 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Converts a raw price into the instrument's price units; a missing (NaN) price stays NaN.
+		/// </summary>
+		private static double scalePrice(double dRaw, double dFtoq)
+		{
+			if (double.IsNaN(dRaw))
+			{
+				return double.NaN;
+			}
+			// The raw price is multiplied by the factor: 10125 with a factor of 0.01 gives
+			// 101.25.
+			return dRaw * dFtoq;
+		}
 		#endregion
 	}
 }
